Any filter chosen in the practices filter popup is lost as soon as the list page appears again. After opening a practice's detail and coming back, or after creating a new practice, the full unfiltered list comes back. Nothing on the page tells the user that the list is filtered, and there is no way to drop a filter except reopening the page. The chosen filter should stay in force until the user clears it. The page should be able to show whether a filter is active and offer a single action that clears it and reloads the full list.

Today `LoadData` takes an optional `GenericFilter` and is the only path that fills `Pratiche`. It sends the filter fields to `Services.GetPraticheAsync` and then applies `filter.Accetta` on the client. The filter is never stored anywhere, though. `OnAppearing` calls `LoadData()` with no argument, and its own comment says that a filter applied through the popup is not reused. The reload after `NuovaPraticaPage` closes with `reload` set to true also calls `LoadData()` bare. Only the popup's `OnClose` handler passes the filter, and only for that one load.

So the filter survives exactly until the next appearance. Opening a practice through `SelectedItemCommand` pushes `PraticaDettaglioPage`, and popping it back makes the list page appear again, which throws the filter away. Suppose the user picks a filter whose `Anno` is 2022. Right now the list shows the 2022 practices. After a round trip to the detail page, `GetPraticheAsync` gets called with `Settings.LastUtenzaSelectedSuggettId` and four nulls, and `Accetta` is skipped because `filter == null`. Every practice comes back, and the user has no sign that the filter has gone. That is the gap I want to close.

The fix that rests on what the class already has is to remember the last filter the popup returned in a private field, `_currentFilter`. Every reload then passes that field to `LoadData`. `LoadData` itself stays as it is: its signature with the optional parameter still works, and a null argument still means "no filter", with every field sent as null. The callers change, not the loader, and that keeps the server call and the client-side `Accetta` step untouched.

I considered making `LoadData` read the field itself and dropping the parameter. I prefer to keep the parameter. It makes each call site say which filter it applies. It keeps the `filter == null ||` short-circuit in the `Where` exactly as it is. And a clear action can still call `LoadData()` explicitly with no filter without first depending on the order of assignments.

Remembering a filter silently would be worse than forgetting it, because a user who forgets they filtered sees a short list with no explanation. So the view model also exposes `HasActiveFilter`, a bindable bool that follows the same pattern as `HasNotPratiche` and `ShowPratiche`: an equality check, then `OnPropertyChanged`. Its setter is private. An outside write to it would not touch `_currentFilter` and would only make the flag lie. It is true exactly while `_currentFilter` is non-null, and I keep the two in step by always assigning them together.

To get out of a filter there is a new command, `ClearFiltersCommand`, registered through `AddCommand` next to the other three and read through `GetCommand` like them. The page's markup still has to bind a control to it and probably show that control only while `HasActiveFilter` is true. That wiring lives in the XAML, not here. The page creates the view model with `new PraticheViewModel(this)`, and that constructor call does not change.

The method behind the command, `ClearFilters`, returns early in two cases. If `_currentFilter` is already null there is nothing to clear, so it skips a pointless reload. If `IsBusy` is true, `LoadData` would return immediately without loading anything. Clearing the field in that case would leave a filtered list on screen while `HasActiveFilter` said false. Returning early keeps the state honest, and the user can tap again once the load ends. Otherwise it nulls the field, drops the flag, and calls `LoadData()`.

In the popup's `OnClose` handler, a non-null filter now becomes the active one. It is stored and the flag is raised before `LoadData(filter)` runs. A null filter still just closes the popup, and it now also leaves any active filter as it was. That matches what a cancel in the popup most likely means: the user did not ask to drop anything. The `PopAsync` after the branch stays in both cases, as it is today.

The one awkward case is a popup close that arrives while another load is running. `LoadData` returns at once because of `IsBusy`. The filter is still stored, so the list does not reflect it until the next reload. I accept that rather than skipping the store, because the next appearance will then load what the user asked for instead of quietly dropping their choice. It is also the same early return the class already lives with.

`OnAppearing` becomes `await LoadData(_currentFilter)`. Its comment is now false, so it gets rewritten to say the active filter is reused. `IsFirstLoad = false` after it stays. The reload in the `NuovaPraticaPage` close handler passes `_currentFilter` as well, so a newly created practice shows up if it matches the active filter. It stays hidden, with the flag still explaining why, if it does not. The `PopAsync` that follows is unchanged.

The class header comment lists the occasions on which `LoadData` runs and says it runs on appearance without a filter. That is no longer true. It gains the clear action as a fourth occasion and states that the popup's filter stays active until cleared. The comment over the popup handler also has to say that a non-null filter becomes the active one.

One consequence worth stating is the effect on `_indirizzi`. It is filled from the server response before the client-side filter. When every reload carries the active filter, the server may already have narrowed the response by `Indirizzo`, `Fornitura`, `Stato` or `Anno`. The popup would then offer only the addresses inside the current filter. That already happens today right after a filtered load. The difference is that it now also holds after appearance reloads. Clearing the filter brings the full address set back, and that is one more reason the clear action matters. I leave the comment on `_indirizzi` alone, since it speaks of the last server response, which stays accurate.

For the 2022 example, the new lines behave like this. The popup returns the filter, `_currentFilter` holds it, `HasActiveFilter` becomes true, and the list shows the 2022 practices. Coming back from a detail page calls `GetPraticheAsync` with the same `Anno` and the other fields of that filter, and `Accetta` runs again, so the same practices are shown. Invoking the clear command sets `HasActiveFilter` to false and reloads with four nulls, which gives the full list. Invoking it a second time does nothing, because `_currentFilter` is already null.

A test should pin down several things. After a popup close with a filter, a simulated appearance passes that filter's fields to `GetPraticheAsync`. After a close with null, the previous filter is still applied. `HasActiveFilter` changes, and raises its change notification, only on those transitions. Clearing while `IsBusy` leaves both the filter and the flag untouched. And the reload after a new practice uses the active filter rather than none.

@@ -1,9 +1,10 @@
 /*
  * Lists the user's practices, with server-side and client-side filtering, an empty-state flag and
- * navigation to the detail and new-practice pages. LoadData refills the list on three occasions.
- * It runs on appearance without a filter, after the filter popup closes with a filter, and after
- * the new-practice page closes asking for a reload. Addresses from the last server response feed
- * the choices of the filter popup.
+ * navigation to the detail and new-practice pages. The last filter chosen in the filter popup stays
+ * active until it is cleared. LoadData refills the list on four occasions. It runs on appearance
+ * and after the new-practice page closes asking for a reload, both times with the active filter,
+ * after the filter popup closes with a filter, which becomes the active one, and after the active
+ * filter is cleared. Addresses from the last server response feed the choices of the filter popup.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 
         public ICommand AddNewPraticaCommand => GetCommand("AddNewPraticaCommand");
 
+        public ICommand ClearFiltersCommand => GetCommand("ClearFiltersCommand");
+
         /// <summary>
         /// True only after a load ends with an empty list; it is reset to false at the start of
         /// each load.
@@ -63,8 +66,33 @@
             }
         }
 
+        /// <summary>
+        /// True while a filter chosen in the popup is remembered and applied to every reload; false
+        /// before any filter is chosen and after the filter is cleared.
+        /// </summary>
+        public bool HasActiveFilter
+        {
+            get => _hasActiveFilter;
+            private set
+            {
+                if (_hasActiveFilter == value)
+                {
+                    return;
+                }
+
+                _hasActiveFilter = value;
+                OnPropertyChanged(nameof(HasActiveFilter));
+            }
+        }
+
         private bool _hasNotPratiche;
         private bool _showPratiche;
+        private bool _hasActiveFilter;
+        /// <summary>
+        /// Filter chosen last in the popup, reused by every reload until it is cleared; null means
+        /// no filter.
+        /// </summary>
+        private GenericFilter _currentFilter;
         /// <summary>
         /// Addresses from the last server response, one per practice and in response order, handed
         /// to the filter popup; empty until the first load succeeds.
@@ -82,14 +110,15 @@
                 }
             }));
             AddCommand("AddNewPraticaCommand", new Command(async () => await AddNewPratica()));
+            AddCommand("ClearFiltersCommand", new Command(async () => await ClearFilters()));
         }
 
         protected override async void OnAppearing(object sender, EventArgs e)
         {
             base.OnAppearing(sender, e);
-            await LoadData();
-            // A filter applied through the popup is not reused here, so each appearance reloads
-            // the unfiltered list.
+            // The active filter, if any, is reused, so coming back from another page keeps the
+            // list as the user filtered it.
+            await LoadData(_currentFilter);
             IsFirstLoad = false;
         }
 
@@ -138,7 +167,7 @@
             {
                 if (reload)
                 {
-                    await LoadData();
+                    await LoadData(_currentFilter);
                     await Navigation.PopAsync();
                 }
             };
@@ -150,12 +179,15 @@
         {
             var popupPage = new FiltriPratichePopupPage(_indirizzi);
 
-            // A null filter just closes the popup, while any other filter reloads the list first;
-            // the popup is closed in both cases.
+            // A null filter just closes the popup and keeps the active filter, while any other
+            // filter becomes the active one and reloads the list first; the popup is closed in
+            // both cases.
             popupPage.OnClose += async (filter) =>
             {
                 if (filter != null)
                 {
+                    _currentFilter = filter;
+                    HasActiveFilter = true;
                     await LoadData(filter);
                 }
 
@@ -165,6 +197,20 @@
             await PopupNavigation.Instance.PushAsync(popupPage);
         }
 
+        async Task ClearFilters()
+        {
+            // Nothing to clear, or a load is running and would skip the reload, leaving a filtered
+            // list behind a cleared flag.
+            if (_currentFilter == null || IsBusy)
+            {
+                return;
+            }
+
+            _currentFilter = null;
+            HasActiveFilter = false;
+            await LoadData();
+        }
+
         async Task OpenDetail(Pratica pratica)
         {
             await Navigation.OpenPageSingleClickAsync(new PraticaDettaglioPage(pratica));
